The confirm date of a promotion plan is not always carried over faithfully from the local item database. A date that has a fraction of a second loses it, so plans confirmed within the same second look simultaneous. A date stored as year-month-day text is read by the machine's regional settings, so the same data can give another year on a till with a non-Gregorian calendar.

Plans should keep the stored confirm date exactly, and year-month-day text should mean the same date on every machine. Other date text, and empty or unreadable values, should behave as they do today.

The mapping loop takes the confirm_date cell, turns it into a string with ToString and hands that string to DateTime.TryParse. If parsing succeeds the result goes into tPlan.confirm_date; if not, the field keeps its default. That is tolerant of bad data, but every value goes through text, and both halves of that trip follow the current culture. The trouble comes from this detour, not from the assignment after it.

The first loss happens when the cell already holds a DateTime. Its parameterless ToString uses the general date and time pattern, which normally goes down to whole seconds. Take a cell holding 5 March 2024, 10:15:30.750. Under a usual culture the text ends at 10:15:30, TryParse reads that back happily, and the plan ends up at 10:15:30.000. Nothing fails, so nobody is told that 750 milliseconds are gone. With the new lines the DateTime is recognised and taken as it is, so the plan holds 10:15:30.750.

The second loss concerns text cells. I have not established which column type the local store uses here, and a local database may well hand dates over as strings, so I want both forms handled. Take the text 2024-03-05 10:15:30. On a Chinese or US English machine TryParse gives the expected date. Under the Thai culture, whose default calendar is Buddhist, the 2024 is taken as a Buddhist year and the result lands in 1481. With the new lines the text is first matched against explicit year-month-day patterns under the invariant culture, and 2024 stays 2024 everywhere.

This matters because the point-of-sale code loops over the plans from both GetPlanMasterList and GetPlanMasterList2 while it works on a sale. The confirm date is probably there to help tell which of several plans is newer, though that use still has to be checked. If it is, a lost fraction produces a false tie and a shifted year produces a plainly wrong order. Even without such a use, a plan object that disagrees with its own row is a defect.

The smallest alternative is to pass the invariant culture to the existing TryParse call. I reject it because it makes things worse: a DateTime cell would still be written out with the current culture and then read back with a different one, so day and month could swap on a machine that puts the day first. Formatting the cell with a round-trip pattern before parsing would keep the fraction, but it is pointless work when the value is already a DateTime. Checking the type first is simpler and leaves no room for loss.

For text I keep the current-culture TryParse as the last resort instead of dropping it. A string such as 03/04/2024 is ambiguous, and nothing in the cell says which number is the month. Today the machine's settings decide, and existing data may rely on that, so I leave it alone. Only text that begins with a four-digit year followed by month and day gets the fixed reading, with either dashes or slashes as separators. Text with a zone suffix matches none of the patterns and also goes on to the old call.

The patterns use single letters for month, day and time parts, because when parsing these accept one digit or two. That lets 2024-3-5 and 2024-03-05 share a pattern. The capital F specifiers after the point make the fraction optional, so one pattern serves times with and without it. Leading and trailing blanks are allowed, since the general parser tolerates them and a padded text column should not slip past the fixed reading and end up at the culture again.

Missing values need no special branch. DBNull is not a DateTime, its ToString gives an empty string, the exact match fails, and the final TryParse fails as well. The helper returns false and the loop skips the assignment, just as now. The same goes for text that makes no sense as a date. A DateTime cell also brings its Kind along, whereas the reparsed value is always unspecified; comparisons ignore Kind, so I accept that.

I put the conversion in a private static helper beside the mapping method, with the patterns in a static array so they are not rebuilt for each row. The signatures of the public methods stay put, and callers see only more accurate dates. The comment at the parsing site says that parsing follows the current culture, which will be true only of the fallback, so it has to be reworded. The opening comment of the file should mention the rule too, because it already explains how columns are copied.

Tests can go through GetPlanMasterListFromDataTable with small hand-built tables. One should pin the DateTime cell with 750 milliseconds. Another should set the thread culture to Thai and check that dashed and slashed text both give 2024, with and without a fraction. A third should cover DBNull, an empty string and nonsense text, all leaving the default date, and a last one should check that 03/04/2024 still follows the current culture.

@@ -1,13 +1,16 @@
 /*
  * Reads promotion plans from the local item database and maps them into PlanMasterInfo objects.
  * The plan-list methods fetch a table from the local data layer and hand it to
- * GetPlanMasterListFromDataTable, which copies each column by name. GetPlanNoListOfPG runs one
+ * GetPlanMasterListFromDataTable, which copies each column by name. A confirm_date that is already
+ * a date is copied unchanged, and year-month-day text is read the same way under every regional
+ * setting. GetPlanNoListOfPG runs one
  * query per item number and merges the plan numbers without duplicates. The current sale bill
  * given to the constructor is stored on the instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SOLRANIX.ZM.DAO;
 using SOLRANIX.ZM.Common;
 using SOLRANIX.ZM.Util;
@@ -17,6 +20,20 @@
     public class MarketingBLL
     {
         public readonly string CLASS_NAME = "MarketingBLL";
+
+        /// <summary>
+        /// confirm_date为文本时优先识别的年月日格式, 不受系统区域设置影响
+        /// </summary>
+        private static readonly string[] CONFIRM_DATE_FORMATS = new string[]
+        {
+            // Single letters accept one or two digits, and the F digits are optional.
+            "yyyy-M-d H:m:s.FFFFFFF",
+            "yyyy-M-d H:m",
+            "yyyy-M-d",
+            "yyyy/M/d H:m:s.FFFFFFF",
+            "yyyy/M/d H:m",
+            "yyyy/M/d"
+        };
 
         /// <summary>
         /// 促销方案取数方式
@@ -68,6 +85,32 @@
         {
             // Null for any input table.
             return null;
+        }
+
+        /**
+         * 读取confirm_date列的值
+         * @param aValue 列值, 可能是日期, 文本或DBNull
+         * @param rDate 读到的日期, 读不到时为默认值
+         * @return 是否读到日期
+         */
+        private static bool TryReadConfirmDate(object aValue, out DateTime rDate)
+        {
+            // A date is taken as it is, because its text form would drop the fraction of a second.
+            if (aValue is DateTime)
+            {
+                rDate = (DateTime)aValue;
+                return true;
+            }
+            string tText = aValue.ToString();
+            // Year-month-day text is unambiguous, so the calendar of the machine must not change it.
+            if (DateTime.TryParseExact(tText, CONFIRM_DATE_FORMATS, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                                       out rDate))
+            {
+                return true;
+            }
+            // Any other text is read by the current culture.
+            return DateTime.TryParse(tText, out rDate);
         }
 
         /**
@@ -101,8 +144,8 @@
                 tPlan.branch_no = tDR["branch_no"].ToString();
                 DateTime tConfirmDate;
                 // An empty or unparsable confirm_date leaves the field at its default instead of
-                // throwing. Parsing follows the current culture.
-                if (DateTime.TryParse(tDR["confirm_date"].ToString(), out tConfirmDate))
+                // throwing. Only text that is not in year-month-day order follows the current culture.
+                if (TryReadConfirmDate(tDR["confirm_date"], out tConfirmDate))
                 {
                     tPlan.confirm_date = tConfirmDate;
                 }
